Java generated from a for loop that has another for loop in its body is unusable. Both loops declare the same index variable, which Java rejects, and both store their list in the same class member, so the inner loop would overwrite the list the outer one is still walking. Nested for loops should generate Java that compiles and visits every element of both lists, at any depth. The code generated for a loop that is not inside another for loop should stay exactly as it is today, and a failed generation must not affect later ones.

GenerateEPL writes every for loop with the same two fixed names. It adds a member `_domain` of type Array to the Java class, assigns the generated domain expression to it, and then opens `for (int _i = 1; _i <= _domain.size(); _i++) {`. Nothing in that text depends on where the loop stands, so a loop in the body of another loop produces the same member and the same index declaration a second time.

That breaks in two ways. The first is visible to the Java compiler: the inner `int _i` sits inside the scope of the outer `int _i`, and Java does not let a local variable redeclare another local that is still in scope, so the generated class does not compile. The second lies behind it: `_domain` is one member of one class, so the assignment at the head of the inner loop replaces the list that the outer loop condition and the outer element selection read on their next pass.

Take an outer loop of x over the list 1, 2, 3 with an inner loop of y over 10, 20. Today the text assigns the outer list to `_domain`, opens the loop on `_i`, assigns x, then assigns the inner list to `_domain` and opens a second loop on `_i`, which the compiler refuses. If only the index were renamed, it would compile and be wrong: after the first pass `_domain` holds 10, 20, so with the outer index at 2 x becomes 20, and at 3 the condition fails against a size of 2. The outer loop would see 1 and 20 instead of 1, 2 and 3. So both names have to differ per level, not just the one the compiler complains about.

With the new lines the outer loop still uses `_domain` and `_i`, while the inner one uses `_domain1` and `_i1`. The outer condition keeps comparing `_i` with a size of 3, x takes 1, 2 and 3, and the inner body runs six times. A third level gets `_domain2` and `_i2`, and so on, because the number is simply how many for loops are open around the one being generated.

To know that number I need something that travels from the outer loop to the inner one while the body is generated. The signature of GenerateEPL is an override, so I cannot add a depth parameter without touching every other statement class. The loop does not know its parent either. A private static counter, raised just around the call to AddBody and lowered afterwards, gives the depth without anyone else having to take part. I mark it ThreadStatic so that two generations on different threads cannot number each other's loops, and since it is static it does not enter the serialized form of this Serializable class.

The counter has to come down even when the body cannot be generated. GenerateEPL itself throws an EPLGenerateException for a set that is not a JavaGenerateSet, and a statement in the body may well throw the same kind of exception. Without a finally block, one failure would leave the counter raised and the next plain loop on that thread would come out with `_domain1`. With the decrement in finally, the next generation starts from the same depth as before.

I considered building the names from the loop identifier, such as a domain member named after x. That needs no counter, but it changes the text of every loop generated today, and it still clashes when an inner loop reuses the identifier of the outer one. A counter that only ever grows would avoid every clash, but the output would then depend on what was generated earlier, which makes it hard to compare. Depth depends only on the structure of the loops, so the same source gives the same Java each time.

Another route is to make the domain a local variable instead of a member. It does not remove the need for distinct names, since a nested local would hit the same redeclaration rule as `_i`, and it would alter the shape of the simple case. I keep the member and give it a name per level.

The type registration has to follow the name. The present code assigns a type to the identifier `_domain` in the type context, so that the element selection generates correctly. If the inner loop selected from `_domain1` while the type stood under `_domain`, the selection would lack its type. The registration, the member, the assignment, the loop condition and the selection therefore all take the same computed name, and the comment beside the registration speaks of the domain member in general.

Two loops that stand one after the other in the same body share a depth and so share `_domain1` and `_i1`. That is fine: the index is scoped to its own for statement, and the first loop has finished with its list before the second assigns the member. It does mean that addMember is called twice with the same name and type, but two consecutive loops at the top already do that with `_domain`, so I rely on nothing new there.

One case stays out of reach from here. The comment on GenerateEPL compares it with CLForWhileLoop, which probably writes `_domain` and `_i` as well. A loop of that kind inside a for loop, or the other way round, would then still clash, and that still has to be checked in that class. I could dodge it from this side by moving all for loops to a different stem, but then every simple loop would generate different text, so I confine the change to for loops within for loops.

For callers nothing moves. The parser builds these loops with an identifier, a list and either a body or null, and the constructor keeps that form. A loop that is not inside another for loop computes depth 0, for which the name is the bare stem, so its lines are character for character those of today: `for (int _i = 1; _i <= _domain.size(); _i++) {` and the same assignments around it.

A test should pin the text of a single loop against the present output first. Then it should generate a loop in a loop and check that `_domain1` and `_i1` appear in the inner head, condition and selection while the outer lines still carry the bare names, with a three-level case expecting `_domain2`. Two sibling loops in one body should both show depth 1. Last, a nested loop whose body throws should be followed by a plain loop on the same thread, which must come out with `_domain` and `_i`. Compiling and running the nested example with the lists above would confirm the six passes.

@@ -8,12 +8,24 @@
    /// identifier and the body runs.
    ///
    /// &lt;forLoop&gt; ::= for &lt;identifier&gt; in &lt;expression&gt; do &lt;statement&gt; enddo
+   ///
+   /// The body may contain further for loops. In generated code each nesting level has a
+   /// domain member and an index variable of its own.
    /// </summary>
    [Serializable]
    public class CLForLoop : CLLoop
    {
       private CLIdentifier mLoopIdentifier;
       private CLExpression mLoopDomain;
+
+      // Stems of the names used in generated code, see GeneratedName.
+      private const String DOMAIN_NAME = "_domain";
+      private const String INDEX_NAME = "_i";
+
+      // Number of for loops whose body is being generated on the current thread, which is the
+      // nesting depth of the next loop to be generated.
+      [ThreadStatic]
+      private static int sOpenLoops;
 
       public CLForLoop(String loopIdent, CLExpression loopDomain, CLStatement body)
       {
@@ -91,8 +103,10 @@
       }
 
       /// <summary>
-      /// Java only, as CLForWhileLoop: a loop over indices 1 to _domain.size() that assigns each
-      /// element to the loop identifier before the body.
+      /// Java only, as CLForWhileLoop: a loop over the indices 1 to size() of the member holding
+      /// the domain, which assigns each element to the loop identifier before the body.
+      /// An outermost loop uses _domain and _i, a for loop in its body _domain1 and _i1, and so
+      /// on, so that an inner loop leaves the list and the index of the outer one alone.
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
@@ -100,22 +114,50 @@
          {
             throw new EPLGenerateException("Exception during generating EPL: " + GetString(new LangContext("EN")) + " not supported!");
          }
+         String domainName = GeneratedName(DOMAIN_NAME, sOpenLoops);
+         String indexName = GeneratedName(INDEX_NAME, sOpenLoops);
          EPLCode result = new EPLCode();
-         ((JavaClass) cls).addMember("_domain", "Array");
-         result.AddLine("_domain = " + mLoopDomain.GenerateEPL(set, file, cls, code).Code + ";");
-         result.AddLine("for (int _i = 1; _i <= _domain.size(); _i++) {");
+         ((JavaClass) cls).addMember(domainName, "Array");
+         result.AddLine(domainName + " = " + mLoopDomain.GenerateEPL(set, file, cls, code).Code + ";");
+         result.AddLine("for (int " + indexName + " = 1; " + indexName + " <= " + domainName + ".size(); " + indexName + "++) {");
          CLType loopType = file.GetType(mLoopIdentifier.Name);
          long one = 1;
-         // Registers _domain as an array of the loop type with one index, so the element
-         // selection below generates correctly.
-         file.TypeContext.AssignType(new CLIdentifier("_domain"), new CLType(loopType, new CLIndexSeq(new CLIndex(ref one))));
+         // Registers the domain member as an array of the loop type with one index, so the
+         // element selection below generates correctly.
+         file.TypeContext.AssignType(new CLIdentifier(domainName), new CLType(loopType, new CLIndexSeq(new CLIndex(ref one))));
          result.IncCurrentIndent();
-         result.AddLine(mLoopIdentifier.GenerateEPL(set, file, cls, code).Code + " = " + new CLElementSelection(new CLIdentifier("_domain"),
-            new CLExpressionSeq(new CLIdentifier("_i"))).GenerateEPL(set, file, cls, code).Code + ";");
-         AddBody(result, set, file, cls, code);
+         result.AddLine(mLoopIdentifier.GenerateEPL(set, file, cls, code).Code + " = " + new CLElementSelection(new CLIdentifier(domainName),
+            new CLExpressionSeq(new CLIdentifier(indexName))).GenerateEPL(set, file, cls, code).Code + ";");
+         AddNestedBody(result, set, file, cls, code);
          result.DecCurrentIndent();
          result.AddLine("}");
          return result;
       }
+
+      /// <summary>
+      /// Name of a generated variable at the given nesting depth: the stem itself for an
+      /// outermost loop, otherwise the stem followed by the depth.
+      /// </summary>
+      private static String GeneratedName(String stem, int depth)
+      {
+         return depth == 0 ? stem : stem + depth;
+      }
+
+      /// <summary>
+      /// Adds the body while this loop counts as open, so that for loops in the body get names
+      /// of their own. The count is restored even if the body cannot be generated.
+      /// </summary>
+      private void AddNestedBody(EPLCode result, EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
+      {
+         sOpenLoops++;
+         try
+         {
+            AddBody(result, set, file, cls, code);
+         }
+         finally
+         {
+            sOpenLoops--;
+         }
+      }
    }
 }
